Views built on the shared content view base have no way to learn when their view model is ready. The view model is resolved in the background and assigned to BindingContext later on the main thread, so a view that needs to wire up bindings, start commands or adjust layout must guess the timing. Views should get a clear, main-thread signal once the view model is in place, one that still works if they ask for it late.

Today InitializeViewModel schedules work on Schedulers.TaskPool. That work asks ViewModelResolver.Instance.Resolve for a view model using the collected query parameters. It then schedules a second step on Schedulers.Main that only assigns `BindingContext = viewModel`. Nothing after that assignment tells the subclass anything. BoardsView, GroupsView, SessionsView and SettingsView all call InitializeViewModel from their own setup. Any of them that wants to react to the view model once it exists can only hook BindingContext changes indirectly or poll ViewModel. The base class is the one place that knows the exact moment, so the signal belongs here.

I plan two complementary signals that fire at the same point. The first is a protected virtual OnViewModelInitialized(TViewModel) with an empty body, for subclasses that prefer overriding. The second is a protected IObservable<TViewModel> ViewModelInitialized, backed by an AsyncSubject<TViewModel>, for code that composes with Rx, which the file already uses throughout. I choose AsyncSubject over a plain Subject because of timing. The background resolution can finish before a subclass gets round to subscribing, and AsyncSubject hands its final value to late subscribers after it completes. A BehaviorSubject would need a meaningless initial value and would emit it first. Exposing the subject through AsObservable keeps subclasses from pushing values into it. AsObservable comes from System.Reactive.Linq, which is already imported. AsyncSubject needs a new `using System.Reactive.Subjects;`.

The new code runs inside the existing Schedulers.Main callback, right after the BindingContext assignment. It converts the resolved object with `viewModel as TViewModel`. Resolve probably returns object or ViewModelBase, given that its result goes straight into BindingContext, so the `as` conversion compiles against the ViewModelBase constraint. The callback then calls the hook, calls OnNext and calls OnCompleted, all on the main scheduler. Subscribers and overrides therefore run on the UI thread and can touch controls directly.

On edge cases, if the resolver returns something that is not a TViewModel, both signals carry null rather than stay silent forever. I note this in the hook's documentation. If a subclass calls InitializeViewModel twice, the hook fires each time. The observable keeps its first value, because AsyncSubject ignores OnNext after OnCompleted. That fits its meaning of "initialized", which is a one-time event. If an override throws, the subject is never completed. I accept that, because a throwing override on the main scheduler is already a failure of the view. Dispose is left as it is. The subject holds no external resources, and disposing the view model stays the only cleanup.

Take GroupsView, which collects one board id and calls InitializeViewModel. Today, once the main-thread step runs, BindingContext holds the GroupsViewModel and nothing else happens. With the change, the same step sets BindingContext and then invokes OnViewModelInitialized with that GroupsViewModel. Anyone who subscribed to ViewModelInitialized gets it once, followed by completion. A subscription made a second later still receives that same instance immediately. For a view that never calls InitializeViewModel, the observable never emits, just as BindingContext is never set today.

A test should drive both schedulers synchronously and check three things. The override receives the resolved instance after BindingContext already equals it. An early subscriber and a subscriber added after completion both see exactly one value. A second InitializeViewModel call fires the hook again but adds no value to the observable.

@@ -14,6 +14,7 @@
     using System.Reactive.Concurrency;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using ReactiveUI.XamForms;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -21,11 +22,27 @@
     public abstract class ContentViewBase<TViewModel> : ReactiveContentView<TViewModel>, IDisposable
         where TViewModel : ViewModelBase {
         readonly IList<object> _queryParameters;
+        readonly AsyncSubject<TViewModel> _viewModelInitialized;
 
         protected static Func<bool, bool> Negate => static x => !x;
 
         protected ContentViewBase() {
             _queryParameters = new List<object>();
+            _viewModelInitialized = new AsyncSubject<TViewModel>();
+        }
+
+        /// <summary>
+        /// Emits the view model on Schedulers.Main once it has been assigned to BindingContext,
+        /// then completes. Subscribers that arrive later still receive that value.
+        /// </summary>
+        protected IObservable<TViewModel> ViewModelInitialized => _viewModelInitialized.AsObservable();
+
+        /// <summary>
+        /// Called on Schedulers.Main right after the resolved view model has been assigned to
+        /// BindingContext. The argument is null when the resolver returned something that is not
+        /// a TViewModel.
+        /// </summary>
+        protected virtual void OnViewModelInitialized(TViewModel viewModel) {
         }
 
         protected void CollectQueryParameter(object parameter) {
@@ -45,6 +62,11 @@
                                    Scheduler.Schedule(Schedulers.Main,
                                                       () => {
                                                           BindingContext = viewModel;
+
+                                                          var typedViewModel = viewModel as TViewModel;
+                                                          OnViewModelInitialized(typedViewModel);
+                                                          _viewModelInitialized.OnNext(typedViewModel);
+                                                          _viewModelInitialized.OnCompleted();
                                                       });
                                });
         }
